The rectangle data can only be evaluated within its own extent along the spine. A relative Z below 0 or above 1 gives the center and size of the nearest end. A caller who wants the shape to run slightly past an end, for instance to overlap a neighbouring piece, gets a kink there instead of a continued taper.

Callers should be able to ask, per call, for the center, the size or a relative point to carry on along the same straight line beyond either end. Calls written as today must keep compiling and keep their results.

CenterAt and SizeAt both treat the extent of the spine as closed. A relative Z at or below 0 returns the start value, a value below 1 is interpolated, and anything else holds the end. The comment in SizeAt says so outright: values outside the range return the start size or the end size instead of extrapolating. PointAt builds its result from those two methods at the same relZ, so it inherits the clamping, although its own documentation only explains what 0.0 and 1.0 mean.

Clamping is a sensible default, but it takes a choice away from the caller. A rectangle whose center and size change along the spine describes a straight taper, and that taper has an obvious continuation past both ends. Someone who needs a little overlap beyond the extent has to redo the arithmetic from the start values and the changes, including the half-size step that PointAt already performs. That is duplicated geometry, and it is easy to get the center right and forget the size.

Take a start center of (0 0), a start size of (2 2), a center change of (1 0) and a size change of (2 0). Today PointAt(1, 1, 1.5) uses the end center (1 0) and the end size (4 2) and gives (3 1), exactly what relZ 1 gives. With extrapolation the center is (1.5 0) and the size is (5 2), so the result is (4 1). The right edge sits at 1 at the start and at 3 at the end, so 4 at one and a half is where that line leads.

The other end behaves the same way. PointAt(1, 1, -0.5) gives (1 1) today, from the start center and start size. Extrapolated, the center moves to (-0.5 0) and the size shrinks to (1 2), which gives (0 1). Without the option, both calls go on returning the values they return now.

I want this as a choice on each call rather than a property of the instance. Whether to run past an end depends on what the caller is doing at that moment, not on the rectangle. A stored setting would also have to be carried by every piece of code that copies the data field by field, and ConstPrimitivePainter rebuilds a rectangle from its separate values in just that way. An optional boolean that defaults to false keeps the constructor and the stored data out of it.

Dropping the clamp altogether would be shorter, but it would silently change results for anyone passing a value slightly outside the range and relying on the end being held. I also prefer one extra parameter to separately named extrapolating methods. Those would repeat the same linear formula, and the existing references to SizeAt in the documentation stay unambiguous when there is only one method of that name.

Inside the two methods the formula needed is already there, in the interpolating branch. Start plus relativeZ times change is valid for any finite relativeZ, and only the conditions keep it to the inner range. So I let the first condition apply only when extrapolation is off, and let the middle branch also take every extrapolated call. With the option false both conditions reduce to the present comparisons, so the boundaries at 0 and 1 do not move. With it true, values inside the range go through the same expression as before, so there is no jump when crossing an end.

PointAt has to hand the choice to both CenterAt and SizeAt. Passing it to only one would produce a rectangle that keeps sliding while its size stands still, or the reverse, which is worse than clamping both. The new parameter comes last, so positional calls and calls with named arguments for the three coordinates still bind as they do today.

The edge case that deserves documentation is a shrinking rectangle. With a width of 4 and a width change of -3, relative Z 2 gives a width of 1 today and -2 when extrapolated, because the taper passes through zero before that point. PointAt multiplies by half of that, so left and right swap. I leave the value signed instead of cutting it off at zero: a cut-off would put a new kink into the very line the caller asked to continue, and the sign tells the caller that the shape has turned over. The comments on SizeAt and PointAt should say this plainly.

A relative Z that is not a number fails both comparisons and ends in the remaining branch when clamping, as it does now. With extrapolation it enters the multiplication and the result is not a number either. I think that is acceptable, since a caller who opts out of clamping gets plain arithmetic. I add no check for it.

The documentation needs care, because several sentences become only conditionally true. SizeAt says that 0.0 or less means the beginning and 1.0 or more means the end, and its inner comment states the clamp without reservation. The short summary on CenterAt says the same and describes no parameters at all, so I give it a full description in the style of its neighbours. One compatibility point remains: an optional parameter does not disturb ordinary calls, but code that converts one of these methods directly to a delegate with the old parameter list would need a lambda. I expect that is rare, though a search should confirm it.

Tests should pin the example above at -0.5, 0, 0.5, 1 and 1.5, with and without the option. The two modes must agree from 0 to 1 and differ outside it, and the calls without the option must match today's numbers. One more case should check that CenterAt, SizeAt and PointAt agree with each other beyond an end, and another should fix the negative width of -2 so that nobody later cuts it off by accident. ProfileForSpineData asks for its corners at 0 and 1 only, so the profiles it builds should come out the same.

@@ -117,18 +117,31 @@
     /// the spine; a value of <c>1.0</c> indicates the end of it.
     /// </para>
     /// </param>
+    /// <param name="extrapolate">
+    /// <para>
+    /// <c>false</c> to hold the center and size of the nearest end when
+    /// <paramref name="relZ"/> lies outside the range 0..1; <c>true</c> to
+    /// continue their linear change past either end.
+    /// </para>
+    /// </param>
     /// <returns>
     /// <para>
     /// The calculated absolute position value.
     /// </para>
     /// </returns>
-    public Point2D PointAt(double relX, double relY, double relZ)
+    /// <remarks>
+    /// <para>
+    /// An extrapolated size can become negative, see <see cref="SizeAt"/>.
+    /// The corners are mirrored in that case.
+    /// </para>
+    /// </remarks>
+    public Point2D PointAt(double relX, double relY, double relZ, bool extrapolate = false)
     {
         // Center and size are both taken at the same relZ. Relative X and Y of ±1 reach the edges,
         // because each arm is half the size. For example, with size (4 2) and center (0 0), the
         // point (1 1) is (2 1).
-        var center = this.CenterAt(relZ);
-        var xyArm = 0.5 * this.SizeAt(relZ);
+        var center = this.CenterAt(relZ, extrapolate);
+        var xyArm = 0.5 * this.SizeAt(relZ, extrapolate);
         return new Point2D(
             center.X + (relX * xyArm.X),
             center.Y + (relY * xyArm.Y)
@@ -260,16 +273,39 @@
         => this.PointAt(relZ: relativeZ, relX: 1, relY: -1);
 
     /// <summary>
-    /// The center at <paramref name="relativeZ"/>, clamped to the range 0..1 and interpolated like
-    /// <see cref="SizeAt"/>.
-    /// </summary>
-    public Point2D CenterAt(double relativeZ)
+    /// <para>
+    /// Calculates the absolute position of the center at the specified point in
+    /// the relative extent of the spine, interpolated like <see cref="SizeAt"/>.
+    /// </para>
+    /// </summary>
+    /// <param name="relativeZ">
+    /// <para>
+    /// The relative coordinate along the local Z-axis that represents the
+    /// extent of the spine along which this instance resides.
+    /// </para>
+    /// <para>
+    /// A value of <c>0.0</c> indicates the beginning of the extent of
+    /// the spine; a value of <c>1.0</c> indicates the end of it.
+    /// </para>
+    /// </param>
+    /// <param name="extrapolate">
+    /// <para>
+    /// <c>false</c> to clamp <paramref name="relativeZ"/> to the range 0..1;
+    /// <c>true</c> to continue the linear change past either end.
+    /// </para>
+    /// </param>
+    /// <returns>
+    /// <para>
+    /// The calculated absolute position of the center.
+    /// </para>
+    /// </returns>
+    public Point2D CenterAt(double relativeZ, bool extrapolate = false)
     {
-        if (relativeZ <= 0)
+        if (!extrapolate && relativeZ <= 0)
         {
             return this.StartCenter;
         }
-        else if (relativeZ < 1)
+        else if (extrapolate || relativeZ < 1)
         {
             return this.StartCenter + (relativeZ * this.CenterChange);
         }
@@ -292,7 +328,19 @@
     /// </para>
     /// <para>
     /// A value of <c>0.0</c> or less indicates the beginning of the extent
-    /// of the spine; a value of <c>1.0</c> or more indicates the end of it.
+    /// of the spine; a value of <c>1.0</c> or more indicates the end of it,
+    /// unless <paramref name="extrapolate"/> is <c>true</c>.
+    /// </para>
+    /// </param>
+    /// <param name="extrapolate">
+    /// <para>
+    /// <c>false</c> to return the start size or the end size when
+    /// <paramref name="relativeZ"/> lies outside the range 0..1; <c>true</c>
+    /// to continue the linear change past either end.
+    /// </para>
+    /// <para>
+    /// A size that shrinks along the spine becomes negative once it is
+    /// extrapolated past zero. It is returned as is.
     /// </para>
     /// </param>
     /// <returns>
@@ -300,17 +348,17 @@
     /// The calculated absolute size along the spine.
     /// </para>
     /// </returns>
-    public Vector2D SizeAt(double relativeZ)
+    public Vector2D SizeAt(double relativeZ, bool extrapolate = false)
     {
-        // relativeZ is clamped to the range 0..1. Values outside it return the start size or the
-        // end size instead of extrapolating past either end.
-        if (relativeZ <= 0)
+        // Without extrapolate, relativeZ is clamped to the range 0..1. Values outside it then
+        // return the start size or the end size instead of continuing past either end.
+        if (!extrapolate && relativeZ <= 0)
         {
             return this.StartSize;
         } 
-        else if (relativeZ < 1)
-        {
-            // This interpolates linearly between the start and end sizes. For example, a start
+        else if (extrapolate || relativeZ < 1)
+        {
+            // This follows the straight line through the start and end sizes. For example, a start
             // size of (2 2), a change of (2 0) and relativeZ 0.5 give (3 2).
             return this.StartSize + (relativeZ * this.SizeChange);
         }
